A VM row can be a tenant replica on one of three platforms, but the entity leaves every consumer to work that out. You have to know which platform number goes with which nullable tenant replica navigation, and then check the right one for null. Nothing on the entity records that pairing, so it is easy to test the wrong navigation. Let the entity answer whether a VM is a tenant replica on its own platform, both for a loaded object and as a condition usable in database queries. Give the platform numbers names. Mapping and existing members stay unchanged.

The entity has Platform as a bare nullable int with nothing but a column attribute, and it has one nullable navigation for each kind of tenant replica. The header comment says that these three navigations need null checks, yet neither it nor the lines around Platform say which number belongs to which navigation. That link is the missing knowledge. Anyone asking whether a VM is a tenant replica has to bring it from elsewhere.

The pairing itself is not a guess. The public API manager for replica restore points already picks the vCD replica when Platform is 3, the Ware replica when it is 1 and the Hyper-V replica when it is 2, with a null check on each. It spells this out with literals inside a nested conditional, so the rule lives in a query and not on the type it describes. I take those three numbers as they stand and give them public constants on BpVm. Because they are compile-time constants, a query that uses them should translate just as one with literals does.

A shorter answer would be to call a VM a tenant replica as soon as any of the three navigations is non-null. I decide against it, because the existing consumer never reads a navigation that does not match the platform. An answer that ignored Platform could say yes for a VM for which that consumer then finds nothing. Tying each navigation to its number keeps the two in step.

One member cannot serve both uses well. A plain instance member works on a loaded object, but a query provider generally cannot translate its body into SQL. So I need an expression, TenantReplicaFilter, for Where clauses over BpVm, and an ordinary IsTenantReplica for objects in memory. Compiling the expression for the in-memory case would leave only one copy of the rule, but it adds a compiled delegate and makes a three-way choice harder to read. I accept two short copies side by side and rely on a test to hold them together.

The shape of the members matters on an entity class. A public instance property is something that a mapper or a serializer may pick up by reflection. A get-only property with a NotMapped attribute would probably be fine for the mapping, but it could still turn up wherever the entity is serialized. A method and a static field avoid that question, so the column mapping stays as it is. The expression form needs the System.Linq.Expressions import; the constants and the method need nothing new.

Take a VM with Platform 1 and its BpVmInTenantWareReplica set. Today the object only hands back the 1 and the reference, and the reader must know that they belong together; with the new members both the method and the filter give true. Now take Platform 2 with only BpVmInTenantWareReplica set. A check for any non-null navigation, which the present comment does nothing to discourage, says true. The new members look at BpVmInTenantHypervReplica, find null and give false.

Platform is nullable, so a row without a value has to be settled too. In the method the null falls to the default arm and gives false. In the filter every comparison of null with a constant is false in C#, so the result is false as well, and a database predicate should leave the row out. Any other number, 7 for instance, ends the same way. I prefer false to an exception here, since an unknown platform simply has no tenant replica navigation to consult.

The two forms can still differ in one respect, which is loading. The filter runs in the database and sees whether the related row exists. The method sees only what is on the object, so a navigation that has not been loaded reads as null and the answer is false. The properties are virtual, so lazy loading may fill them if the context enables it, but that still has to be checked and I do not want to depend on it. The method's comment therefore states the requirement. The filter also takes a BpVm, so a query over restore points cannot pass it to Where directly; I leave the existing manager query alone.

A test should build BpVm objects in memory and run each through both IsTenantReplica and the compiled TenantReplicaFilter, expecting the same answer. The cases are each of the platforms 1, 2 and 3 with its own navigation set, with none set, and with only another platform's navigation set, plus a null and an unknown Platform with all three set. It should also pin the constants to 1, 2 and 3, since they stand for stored values. A query test against a real provider would be worth having to confirm that the filter translates.

@@ -4,11 +4,15 @@
  * records from the imported namespaces hang off. HostsystemUid is a non-nullable Guid, so every
  * row carries a host value. The three tenant replica navigations are the only ones declared
  * nullable and need null checks. The others are declared non-null but stay null until loaded.
+ * Which tenant replica navigation applies depends on Platform: 1 goes with the Ware one, 2 with
+ * the Hyperv one and 3 with the Vcd one. IsTenantReplica and TenantReplicaFilter hold that rule,
+ * for loaded objects and for queries, and have to be changed together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Cyleno.Reporter.Entities.Monitor.Backup;
 using Cyleno.Reporter.Entities.Monitor.HyperV;
 using Cyleno.Reporter.Entities.Monitor.PublicCloud;
@@ -19,6 +23,15 @@
 [Table("BpVm", Schema = "monitor")]
 public class BpVm
 {
+    /// <summary>Platform value that goes with BpVmInTenantWareReplica.</summary>
+    public const int WarePlatform = 1;
+
+    /// <summary>Platform value that goes with BpVmInTenantHypervReplica.</summary>
+    public const int HypervPlatform = 2;
+
+    /// <summary>Platform value that goes with BpVmInTenantVcdReplica.</summary>
+    public const int VcdPlatform = 3;
+
     [Key]
     [Column("uid")]
     public Guid Uid { get; set; }
@@ -34,6 +47,10 @@
     [Column("name")]
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Stored platform number. WarePlatform, HypervPlatform and VcdPlatform name the values that
+    /// have a tenant replica navigation; other values and null are possible.
+    /// </summary>
     [Column("platform")]
     public int? Platform { get; set; }
 
@@ -84,4 +101,30 @@
     public virtual BpVmInTenantWareReplica? BpVmInTenantWareReplica { get; set; }
 
     public virtual BpVmInTenantVcdReplica? BpVmInTenantVcdReplica { get; set; }
+
+    /// <summary>
+    /// Query condition for VMs that are a tenant replica on their own platform. Use it in Where
+    /// clauses over BpVm; it needs no navigation to be loaded beforehand when the database
+    /// evaluates it. Keep it in step with IsTenantReplica.
+    /// </summary>
+    public static readonly Expression<Func<BpVm, bool>> TenantReplicaFilter = vm =>
+        (vm.Platform == WarePlatform && vm.BpVmInTenantWareReplica != null)
+        || (vm.Platform == HypervPlatform && vm.BpVmInTenantHypervReplica != null)
+        || (vm.Platform == VcdPlatform && vm.BpVmInTenantVcdReplica != null);
+
+    /// <summary>
+    /// Tells whether this loaded VM is a tenant replica on its own platform. A navigation that
+    /// belongs to another platform does not count. The matching navigation has to be loaded,
+    /// otherwise the answer is false. Keep it in step with TenantReplicaFilter.
+    /// </summary>
+    public bool IsTenantReplica()
+    {
+        return Platform switch
+        {
+            WarePlatform => BpVmInTenantWareReplica != null,
+            HypervPlatform => BpVmInTenantHypervReplica != null,
+            VcdPlatform => BpVmInTenantVcdReplica != null,
+            _ => false
+        };
+    }
 }
